Nothing outside Main can tell how far the game's start has got or whether it is over, and Main does not track this properly either. Two reports from one loader count as both loaders being done, so start-up can run without its data and then run again. A user switch that arrives during the boot is broadcast and reset at once, before the game is up. Start-up should run exactly once, after config and pathfinding data are both in. Other code should be able to read boot progress and hand over work to run when the boot ends. Early user switches should wait, in order, and be dropped if Main is destroyed first.

The boot is a chain of callbacks. When the resource manager reports, OnResourceManagerInited starts the config loader and the pathfinding loader, and both get the same callback, OnGameConfigInited. That callback lowers _needInitGameConfig, which starts at 2, and calls Init whenever the value is zero or below. Apart from that private integer, these lines keep no record of where the start stands.

The first problem is that the counter knows how many reports came in but not from whom. Take config reporting twice before pathfinding is ready. The counter goes from 2 to 1 to 0, and Init runs although its own comment says it runs only after pathfinding data is ready. When pathfinding then reports, the counter becomes -1, the test still holds, and Init runs a second time. I don't know that either loader does this today, but nothing in the chain prevents it, and the result would be hard to trace back.

The second problem is onSwitchUser. It sends OnSwitchUser and calls onReloginHander straight away, whatever state the game is in. It takes a string and is public, so it is probably called from the platform side, which has no idea of our boot order. If a switch comes in while config is still loading, the event goes out before Init has run, so listeners set up during start-up probably miss it, and the reset addresses managers that have not been started yet.

The third gap is on the reading side. Code elsewhere already goes through Main.Instance for cameras and coroutines, for example the loading window, which disables the main camera. None of it can ask whether the game is up, or how far along it is. A loading bar that wants an honest value has nothing here to read.

All three come from the same missing thing, a record of which steps are finished. So I put that record in the middle instead of patching each symptom. A small flags enum names the four steps: resources, config, pathfinding and systems, the last meaning that Init has got through the Lua OnCSInited callback. One field holds the finished ones, and CompleteBootStep is the only place that writes it. It returns false when the step was already recorded, and that return value is what makes a repeated report harmless.

Each loader now gets its own callback, and both pass their step to OnBootDataLoaded. Init is called only if this report is new and config and pathfinding are both recorded. Because each of the two bits can be set once, only the later of the two can satisfy both conditions, so Init is called once whichever loader finishes first. In the double-config case, the first report records config, the second returns false and does nothing, and the pathfinding report calls Init. The resource callback gets the same treatment, so a second resource report no longer starts both loaders again.

I considered keeping the counter and adding a boolean that says Init has run. That would stop the second run but not the premature one, since two config reports would still bring the counter to zero. It also gives no answer to the question of what is still missing, and both the progress value and the early user switch need one.

Progress falls out of the same field. BootProgress counts the recorded steps and divides by four, so it reads 0 at first, 0.25 once resources are in, 0.75 when both data loaders are done and 1 when the systems are up. These are equal shares of steps and not measured time, so a bar driven by it moves in jumps. I keep it as a property to be polled and raise no event for it, because a faulty listener in the middle of the chain could then break the boot itself.

For work that has to wait there is RunWhenBooted. After the boot it simply calls the action, and before that it queues it. FinishBoot records the systems step first and then empties the queue, so a waiting action already sees IsBooted as true. An action may itself ask for more work. If others are still queued the new one goes behind them, which is why the direct path also checks that the queue is empty. All of this assumes the main thread, as Unity callbacks do.

With that in place, onSwitchUser only has to wrap its two existing calls. Take onSwitchUser("1001") when only resources are in. Under the present lines the event and the reset happen immediately and start-up follows later. Under the new ones the call returns, the pair waits, and after OnCSInited the event goes out with "1001" followed by the reset. On a running game the same call still sends and resets before it returns, and an exception still reaches the caller. Two early switches are both replayed in the order they came, since dropping the first would be a decision about accounts that does not belong here.

I leave onReloginHander itself alone. Making it wait would also delay a reset for code that expects the state to be cleared when the call returns. The user switch is the path that plausibly comes from outside, so it is the one that waits.

The position of FinishBoot inside Init matters. I place it right after OnCSInited and before LogReporter. If it came last, a failure in LogReporter would leave the game marked as unfinished and hold user switches forever. The reverse risk is that a queued action throws and keeps LogReporter from running, or strands the actions behind it. So each queued action runs in its own try block and its exception goes to Debug.LogException. If something earlier in Init throws, the boot really is incomplete, and held switches stay held, which I find more honest than resetting a half-started game.

Two cases remain around Main's lifetime. If it is destroyed mid-boot, the waiting actions may refer to objects that are going away too, so OnDestroy clears the queue before it sends onMainDestroy. On a normal shutdown the queue is empty and this does nothing. The other case is the test host, which derives from Main and overrides Awake, so its boot probably never runs and a user switch on it would wait for good. Making FinishBoot protected lets such a subclass declare the boot over.

Tests should pin down the ordering rules through a subclass. An action handed over before FinishBoot must not run until it is called, two actions must run in the order given, one that throws must not stop the next, and one handed over afterwards must run before the call returns. BootProgress should read 0 on a fresh object, and IsBooted should turn true with FinishBoot. The loader callbacks are private, so covering a repeated report and both finishing orders needs reflection or a run of the real chain, and there the check is that OnGameStartuped is sent once.

@@ -5,9 +5,12 @@
  * begins an asynchronous chain: ResourceManager initialization leads to config loading and
  * pathfinding data loading, and Init runs once both have reported back. Init starts the model,
  * view and control layers, events and Lua. Update drives timers, views, controls and Lua in a
- * fixed order. The relogin, cross-server-clear and user-switch paths reset per-role state, and
- * OnDestroy tears down events, resources and Lua.
+ * fixed order. Each finished boot step is recorded, so other code can read the progress or queue
+ * work for the end of the boot. The relogin, cross-server-clear and user-switch paths reset
+ * per-role state; a user switch that arrives during the boot waits for its end. OnDestroy tears
+ * down events, resources and Lua.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -32,6 +35,56 @@
     public Camera UICamera { get { return _uiCamera; } }
     protected Canvas _mainCanvas;
     public Canvas MainCanvas { get { return _mainCanvas; } }
+
+    /// <summary>
+    /// The steps of the boot chain. Systems is the last one and covers Init up to and including
+    /// the Lua OnCSInited callback.
+    /// </summary>
+    [System.Flags]
+    public enum BootStep
+    {
+        None = 0,
+        Resources = 1,
+        Config = 2,
+        Pathfinding = 4,
+        Systems = 8,
+    }
+
+    private const int BOOT_STEP_COUNT = 4;
+
+    // Only CompleteBootStep writes this.
+    private BootStep _bootDone = BootStep.None;
+    private readonly Queue<UnityAction> _bootWaiters = new Queue<UnityAction>();
+
+    public bool IsBooted { get { return IsBootStepDone(BootStep.Systems); } }
+
+    /// <summary>
+    /// Share of finished boot steps, from 0 to 1. Every step counts the same, however long it
+    /// takes.
+    /// </summary>
+    public float BootProgress
+    {
+        get
+        {
+            int done = 0;
+            for (int bit = 1; bit <= (int)BootStep.Systems; bit <<= 1)
+            {
+                if (IsBootStepDone((BootStep)bit))
+                {
+                    done++;
+                }
+            }
+            return (float)done / BOOT_STEP_COUNT;
+        }
+    }
+
+    /// <summary>
+    /// When several steps are combined, all of them must be finished.
+    /// </summary>
+    public bool IsBootStepDone(BootStep step)
+    {
+        return (_bootDone & step) == step;
+    }
 
     public bool _isReviewVersion;
 
@@ -186,18 +239,32 @@
 
     void OnResourceManagerInited()
     {
-        // Both loaders report to the same callback, and _needInitGameConfig counts down from 2.
-        // Init therefore runs once both have finished, in whichever order they complete.
-        ConfigManager.Init(OnGameConfigInited);
-        SceneBase.InitPathfindingData(OnGameConfigInited);
+        if (!CompleteBootStep(BootStep.Resources))
+        {
+            return;
+        }
+
+        // Each loader reports its own step, so Init runs once both have finished, in whichever
+        // order they complete.
+        ConfigManager.Init(OnConfigLoaded);
+        SceneBase.InitPathfindingData(OnPathfindingLoaded);
         SDK.HW_LogLoadFinishBeforeLogin();
     }
 
-    private int _needInitGameConfig = 2;
-    void OnGameConfigInited()
-    {
-        _needInitGameConfig--;
-        if(_needInitGameConfig <= 0)
+    void OnConfigLoaded()
+    {
+        OnBootDataLoaded(BootStep.Config);
+    }
+
+    void OnPathfindingLoaded()
+    {
+        OnBootDataLoaded(BootStep.Pathfinding);
+    }
+
+    void OnBootDataLoaded(BootStep step)
+    {
+        // A repeated report is not new and must neither start Init early nor run it again.
+        if (CompleteBootStep(step) && IsBootStepDone(BootStep.Config | BootStep.Pathfinding))
         {
             Init();
         }
@@ -217,6 +284,7 @@
         BeautyControl.OnGameStartup();
         EventManager.Send(EventEnum.OnGameStartuped);
         _luaManager.GlobalLuaTable.Get<System.Action>("OnCSInited")();
+        FinishBoot();
         LogReporter();
     }
 
@@ -234,6 +302,55 @@
         ModelManager.Init();
         ViewManager.Init();
         ControlManager.Init();
+    }
+
+    /// <summary>
+    /// Records a finished step. Returns false if it was already recorded.
+    /// </summary>
+    private bool CompleteBootStep(BootStep step)
+    {
+        if (IsBootStepDone(step))
+        {
+            return false;
+        }
+        _bootDone |= step;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the boot as over and runs the waiting actions in the order they were handed over. A
+    /// subclass that skips the boot chain can call this itself.
+    /// </summary>
+    protected void FinishBoot()
+    {
+        CompleteBootStep(BootStep.Systems);
+        while (_bootWaiters.Count > 0)
+        {
+            UnityAction action = _bootWaiters.Dequeue();
+            // One failing action must not hold back the others or the rest of Init.
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the action at once if the boot is over, otherwise when it ends. Main thread only.
+    /// </summary>
+    public void RunWhenBooted(UnityAction action)
+    {
+        // While FinishBoot is still emptying the queue, new actions line up behind the others.
+        if (IsBooted && _bootWaiters.Count == 0)
+        {
+            action();
+            return;
+        }
+        _bootWaiters.Enqueue(action);
     }
 
     void LogReporter()
@@ -284,6 +401,8 @@
     /// </summary>
     void OnDestroy()
     {
+        // Work still waiting for the end of the boot is dropped.
+        _bootWaiters.Clear();
         EventManager.Send(EventEnum.onMainDestroy);
         EventManager.Dispose();
         ResourceManager.Dispose();
@@ -317,12 +436,16 @@
 
     /// <summary>
     /// Broadcasts OnSwitchUser with the given value first, then performs the same per-role reset as
-    /// a relogin.
+    /// a relogin. During the boot both wait until it is over, so that the listeners and managers
+    /// are there.
     /// </summary>
     public void onSwitchUser(string obj)
     {
-        EventManager.Send(EventEnum.OnSwitchUser, obj);
-        onReloginHander(null);
+        RunWhenBooted(() =>
+        {
+            EventManager.Send(EventEnum.OnSwitchUser, obj);
+            onReloginHander(null);
+        });
     }
 
     void OnApplicationPause(bool paused)
